The session manager contract can push change info to a single client or to every client, but nothing in between. Code that needs to notify a known group of clients, such as the sessions tied to one job or one printer, has to write its own loop each time and may notify the same client twice when an id repeats. A way to push one change to a chosen set of client ids, each client at most once, is wanted.

The contract `ILantavoSessionManager<TChannel>` offers two ways to push change info: `AddChangeInfoToClient(Guid clientId, LantavoChanges changes)` for one id and `AddChangeInfoToAllClients(LantavoChanges changes)` for everyone. The header comment says exactly that: change info goes to one client or to all. Anything narrower than "all" but wider than "one" is left to the caller, who loops over ids and calls `AddChangeInfoToClient` per id. If the id collection was built from several sources, duplicates are easy, and each duplicate becomes a second notification for the same client.

The obvious route is a new member on the interface. But `LantavoSessionManager` implements the generic interface, and a new abstract member would break it until it is changed too, while default interface members are probably not available on the framework that hosts `System.ServiceModel`. The behaviour needs nothing the contract does not already offer: it is just `AddChangeInfoToClient` applied to a set. So I write it as a generic extension method in a static class `LantavoSessionManagerExtensions` beside the interface. Every implementation gets it for free, and `TChannel` is inferred from the receiver, so a `LantavoSessionManager` instance resolves it to `ILantavoServiceCallback`. Callers that only hold the non-generic `ILantavoSessionManager` will probably not see it; that type is separate and I leave it alone.

The method takes `IEnumerable<Guid> clientIds` and `LantavoChanges changes`, in the same order of id-then-changes as `AddChangeInfoToClient`. It keeps a `HashSet<Guid>` of ids already handled and calls `AddChangeInfoToClient` only when `Add` returns true, so order of first appearance is kept and repeats are dropped. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. Null for either argument throws `ArgumentNullException` with the parameter name, written as a string literal to stay safe on older compilers.

Edge cases: an empty sequence makes no calls at all, which is the natural meaning of "notify nobody". An id with no session is simply passed on to `AddChangeInfoToClient`, so it behaves however that method behaves for an unknown id today; I do not filter it, although the contract could ask through `GetSessionInfo`, since the implementation probably already handles that case. `Guid.Empty` is treated like any other id.

As an example, with ids A, B, A and `LantavoChanges.ServerStatus`, a hand-written loop today calls `AddChangeInfoToClient` three times, A getting the change twice. With the new method it calls it for A, then B, and skips the second A. With an empty list it does nothing either way.

Besides the new class, the header comment that says change info goes "to one client or to all" becomes false and needs to mention a chosen set, and I add a short doc comment on `AddChangeInfoToClient` pointing to the set-based helper. Nothing that exists today changes signature or behaviour. A test should use a fake session manager that records calls and check that duplicates are sent once in first-seen order, that an empty sequence records no call, and that null arguments throw.

@@ -1,9 +1,9 @@
 /*
  * Contract for client sessions with a callback channel of type TChannel. Clients log on with an id
  * and a client type, and a session is found by that id or through the current
- * System.ServiceModel.OperationContext. It pushes change info to one client or to all, raises
- * log-on and log-off events, holds a nullable shutdown reason, and routes printer operations to
- * print services.
+ * System.ServiceModel.OperationContext. It pushes change info to one client, to a chosen set of
+ * clients (through LantavoSessionManagerExtensions) or to all, raises log-on and log-off events,
+ * holds a nullable shutdown reason, and routes printer operations to print services.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,10 @@
         /// AddChangeInfoToClient.
         /// </summary>
         TChannel GetCallbackChannel(Guid clientId);
+        /// <summary>
+        /// Adds change info for a single client. To reach several clients at once, each at most once,
+        /// use LantavoSessionManagerExtensions.AddChangeInfoToClients.
+        /// </summary>
         void AddChangeInfoToClient(Guid clientId, LantavoChanges changes);
         void AddChangeInfoToAllClients(LantavoChanges changes);
         /// <summary>
@@ -44,4 +48,26 @@
         void ExecuteHostPrinterResetCounter(LantavoInstalledPrinter printer, LantavoOpenApiCounters counters);
         void InformAllClientsExceptMonitorAboutServerShutdown(LantavoShutdownReason reason);
     }
+
+    public static class LantavoSessionManagerExtensions
+    {
+        /// <summary>
+        /// Adds the change info to each client in clientIds, in order of first appearance. An id that
+        /// occurs more than once is notified only once; an empty sequence notifies nobody.
+        /// </summary>
+        public static void AddChangeInfoToClients<TChannel>(this ILantavoSessionManager<TChannel> sessionManager, IEnumerable<Guid> clientIds, LantavoChanges changes)
+        {
+            if (sessionManager == null)
+                throw new ArgumentNullException("sessionManager");
+            if (clientIds == null)
+                throw new ArgumentNullException("clientIds");
+
+            var notifiedClientIds = new HashSet<Guid>();
+            foreach (Guid clientId in clientIds)
+            {
+                if (notifiedClientIds.Add(clientId))
+                    sessionManager.AddChangeInfoToClient(clientId, changes);
+            }
+        }
+    }
 }
